Loading and saving the auto-reply settings is hard to follow. The load routine reads the row, normalises the stored times and inserts a missing row, all in one nested block. It repeats the same time-of-day conversion for the start and the end time. After inserting, it runs a second select whose result is thrown away. That select can also replace the insert's own exception. Update handles its connection differently from Load. Please simplify this code without changing what gets stored or read, so that a failed insert reports its own error.

Today Load creates one connection in a using block and runs the select on it. If the first table has rows, it reads the first row straight into the fields. Otherwise it opens the connection and calls the insert procedure inside a try. In the finally it calls McAutoResponseSelectByUser again, assigns the result to the local dataSet and closes the connection. Nothing reads that second dataSet. The comment in the same branch says plainly that the in-memory fields keep the constructor defaults, so the second select is a wasted database round trip.

That wasted select is more than untidy, because it sits in a finally. If connection.Open or McAutoResponseInsert throws, the finally still runs the select on the same connection. If that select throws as well, which is likely when the cause is the connection itself, its exception replaces the real one. The caller then sees a select failure, not the insert or open failure that actually happened. This is the one outward difference I mean to make, and the task names it.

The row-reading part has its own small duplication. The start and end times are each read into a local dt and rebuilt as new DateTime(2011, 1, 1, dt.Hour, dt.Minute, dt.Second). A single comment explains the first one, and the second copy repeats it. One small static helper gives that conversion a name and a single home, and both fields go through it.

Update uses a different pattern from Load. It creates the connection outside any using block, opens it inside try, and closes it in finally. The comment there says the finally runs even when the procedure throws and the exception still reaches the caller. A using block gives the same guarantee, since disposing a SqlConnection closes it. I will write Update with using to match Load, and move that comment into the block so it stays true.

The shape I want for Load is simple. It asks for the user's row. If one comes back, it reads that row into the fields. If not, it inserts the default row. The select moves into a private SelectRow, which returns the first row or null. That keeps the existing rule that only the first returned row is used. The DataSet is disconnected, so returning a DataRow after the using block disposes the connection is safe. The field reads move into ReadRow, and the insert moves into Insert, which opens its own connection in a using block.

I considered keeping a single connection shared by the select and the insert, as the current code does. The select already runs on an unopened connection, so the Mcsp helper probably opens and closes it itself. Sharing the object therefore saves nothing but an allocation, and connection pooling covers the rest. Separate using blocks make each step easy to read on its own.

I also considered letting the insert path read the row back into the fields, which would give the re-select a purpose. That would change what a caller sees on a brand-new user. BeginTime would move from the constructor's 2000-01-01 09:00 UTC value to the 2011 date that Load produces, and the stored dates could come back at database precision. The constructor comment and the insert comment both describe the present behaviour, so I drop the dead select instead of finding it a job.

I also considered folding Update and Insert into one parameterised writer, since they pass nearly the same argument list. They differ in more than the procedure name, though. The insert deliberately writes empty subject and message strings and week 0 rather than the current fields, because Load is internal and may run when the fields are no longer defaults. A flag-driven writer would hide that difference rather than remove duplication, so I leave the two calls separate.

Edge cases stay as they are. ReadRow keeps the casts in the same order. A DBNull in ar_subject still throws InvalidCastException after _applyType has been assigned, as it does now, and I keep the comment about non-null columns next to the casts. The week column is still unboxed straight to AutoResponseWeek. The insert still passes (int)_applyType, which is NotUse (0) when Load runs from the constructor. It also still passes _beginDate, _endDate, _beginTime and _endTime, and 0 for the week.

Take a stored row with ar_apply_week_s at 2026-08-01 08:30:00 and ar_apply_week_e at 2026-08-01 17:45:00. Today BeginTime becomes 2011-01-01 08:30:00 and EndTime 2011-01-01 17:45:00. Through the helper they get exactly the same values, because the helper copies the hour, minute and second onto the same date with the same unspecified kind.

Now take a user with no row. Today the insert writes "", "", 0, the current UTC date, the next day, 09:00 and 18:00 on 2000-01-01, and week 0. The finally then selects once more and closes the connection, and the fields keep those defaults, so ApplyType is NotUse. With the new code the same insert runs with the same arguments and the fields keep the same defaults, but no second select follows. A later instance for that user finds the row and reads BeginTime as 2011-01-01 09:00:00, which is what the option tests already expect.

If the open fails in that no-row case, today the finally tries the select on the failed connection before closing it. The caller probably receives whatever that select throws. With the new code the using block disposes the connection and the open failure reaches the caller unchanged.

Nothing outside Load and Update changes. The constructor still sets the defaults before calling Load, so its comment about the insert path writing those fields remains accurate. The field comment saying Load rebuilds stored values on 1 Jan 2011 is still true, since Load reaches the helper through ReadRow. Public members, the enums and their values, and the stored column layout all stay the same. The DomainUser getter and the option tests compile and behave as before.

A test should pin down the round trip that already exists. A new user reads back NotUse, and once the row exists a second instance reads BeginTime as 2011-01-01 09:00:00. After Update, a fresh instance returns the saved subject, message, dates, times and week. The exception change is better checked with a connection string that cannot open. A test there should expect the open failure itself from constructing AutoResponse, with no select error in its place.

@@ -138,56 +138,74 @@
 		/// </summary>
 		public void Update()
 		{
-			SqlConnection connection = new SqlConnection( GlobalConfig.ConnString );
-
-            try {
+            using (SqlConnection connection = new SqlConnection(GlobalConfig.ConnString))
+            {
+                // Disposing closes the connection even when the stored procedure throws; the
+                // exception still reaches the caller.
                 connection.Open();
                 Mcsp.McAutoResponseUpdate(connection, null, _domainUserId, _subject, _message, (int)_applyType, _beginDate, _endDate, _beginTime, _endTime, (int)_week);
-            } finally {
-                // Runs even when the stored procedure throws; the exception still reaches the
-                // caller.
-                connection.Close();
             }
         }
 
         internal void Load()
         {
+            DataRow dataRow = SelectRow();
+            if (dataRow != null)
+            {
+                ReadRow(dataRow);
+            }
+            else {
+                // The in-memory fields keep the constructor defaults.
+                Insert();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's stored row, or null when there is none. Only the first returned
+        /// row is used.
+        /// </summary>
+        private DataRow SelectRow()
+        {
             using (SqlConnection connection = new SqlConnection(GlobalConfig.ConnString))
             {
                 DataSet dataSet = Mcsp.McAutoResponseSelectByUser(connection, _domainUserId);
-                // Only the first returned row is used.
                 if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dataRow = dataSet.Tables[0].Rows[0];
-
-                    // Direct casts require non-null columns, because a DBNull value throws
-                    // InvalidCastException.
-                    _applyType = (AutoResponseType)(int)dataRow["ar_apply_type"];
-                    _subject = (string)dataRow["ar_subject"];
-                    _message = (string)dataRow["ar_msg"];
-                    _beginDate = (DateTime)dataRow["ar_apply_date_s"];
-                    _endDate = (DateTime)dataRow["ar_apply_date_e"];
-                    DateTime dt = (DateTime)dataRow["ar_apply_week_s"];
-                    // Keeps only the hour, minute and second, dropping the stored date part.
-                    _beginTime = new DateTime(2011, 1, 1, dt.Hour, dt.Minute, dt.Second);
-                    dt = (DateTime)dataRow["ar_apply_week_e"];
-                    _endTime = new DateTime(2011, 1, 1, dt.Hour, dt.Minute, dt.Second);
-                    _week = (AutoResponseWeek)dataRow["ar_apply_week"];
-                }
-                else {
-                    try {
-                        connection.Open();
-                        // Inserts empty subject and message, the unset _applyType (NotUse, 0) and
-                        // week 0, meaning no days; the in-memory fields keep the constructor
-                        // defaults.
-                        Mcsp.McAutoResponseInsert(connection, null, _domainUserId, "", "", (int)_applyType, _beginDate, _endDate, _beginTime, _endTime, 0);
-                    }
-                    finally
-                    {
-                        dataSet = Mcsp.McAutoResponseSelectByUser(connection, _domainUserId);
-                        connection.Close();
-                    }
-                }
+                    return dataSet.Tables[0].Rows[0];
+                return null;
+            }
+        }
+
+        private void ReadRow(DataRow dataRow)
+        {
+            // Direct casts require non-null columns, because a DBNull value throws
+            // InvalidCastException.
+            _applyType = (AutoResponseType)(int)dataRow["ar_apply_type"];
+            _subject = (string)dataRow["ar_subject"];
+            _message = (string)dataRow["ar_msg"];
+            _beginDate = (DateTime)dataRow["ar_apply_date_s"];
+            _endDate = (DateTime)dataRow["ar_apply_date_e"];
+            _beginTime = TimeOfDay((DateTime)dataRow["ar_apply_week_s"]);
+            _endTime = TimeOfDay((DateTime)dataRow["ar_apply_week_e"]);
+            _week = (AutoResponseWeek)dataRow["ar_apply_week"];
+        }
+
+        /// <summary>
+        /// Keeps only the hour, minute and second of a stored time, dropping the stored date part
+        /// and placing the time on 1 Jan 2011.
+        /// </summary>
+        private static DateTime TimeOfDay(DateTime value)
+        {
+            return new DateTime(2011, 1, 1, value.Hour, value.Minute, value.Second);
+        }
+
+        private void Insert()
+        {
+            using (SqlConnection connection = new SqlConnection(GlobalConfig.ConnString))
+            {
+                connection.Open();
+                // Inserts empty subject and message, the unset _applyType (NotUse, 0) and
+                // week 0, meaning no days.
+                Mcsp.McAutoResponseInsert(connection, null, _domainUserId, "", "", (int)_applyType, _beginDate, _endDate, _beginTime, _endTime, 0);
             }
         }
         #endregion
